The "reset smart config" button can fail silently in three ways. On the light device it still asks for confirmation, but nothing is written even after Yes. If writing the reset flag to the ini file fails, the user sees no message at all. If the save-and-eject button is disabled or hidden, the flag is written but the save never happens and nobody is told.

The button should tell the user what happened in each of these cases. On a device where the reset does not apply, it should say so before asking for confirmation.

The click handler for the reset button shows a Yes/No box first. After Yes it refreshes `driveName` through `scanndyFlashDrive.getScanndyDriveName`. Only when `m_ConnectedDevice` is not `EConnectedDevice.SMART_LIGHT` does it build an `IniParser` on `driveName + smartUniversalConfigFileName` and call `setStringForKey("service", "reset", "1")`. When that returns true, it calls `button_saveAndEject.PerformClick()`. The comments in the handler already admit the gaps: on the light device nothing is written even after Yes, and a failed write leaves the user with no message. A save button that cannot be selected also makes `PerformClick` do nothing.

The root cause is that each branch that does not lead to a save simply falls out of the method. The confirmation text promises a reset, so the user reasonably expects one. Two examples show the gap. Take a light device and the answer Yes: today the drive name is refreshed, no ini file is touched, and the form shows nothing more. Take another device where `setStringForKey` returns false: today the handler also returns without a word, and the user cannot tell the reset from a no-op.

For the light device, I want the check to come before the question, not after it. Asking "Do you want to reset this settings?" and then doing nothing is the awkward part. An else branch after the prompt would still ask a question whose answer does not matter. So the handler will first test `m_ConnectedDevice` against `SMART_LIGHT`. On a match it shows an information box saying the reset is not available for the connected device, then returns. With this early return, the later `m_ConnectedDevice` test becomes redundant, so the ini write moves up one level and happens on every path that passes the prompt.

One side effect needs noting. On the light device, this button no longer refreshes `driveName`, because the refresh only happens after a confirmed Yes. Nothing in this handler used the refreshed value on that device. Other code that relies on `driveName` probably refreshes it itself, but that still has to be checked.

For a failed write, I invert the `setStringForKey` test and show an error box. The box includes the full path: `driveName` joined with `smartUniversalConfigFileName`, stored in a local so the same string is used for the parser and the message. Showing the path helps, because the name is joined without a separator and an empty or stale drive name shows up at once in the message. I do not retry or change how the path is built. That would change which file gets written, and this task is only about feedback.

For the save button, I check `button_saveAndEject.CanSelect` before calling `PerformClick`. The existing comment already says `PerformClick` raises Click only when the button can be selected, so `CanSelect` is the matching condition, not a hand-rolled `Enabled && Visible` test. When `CanSelect` is false, the flag is already on the device, so the message is informational. It says the reset takes effect once the device is saved and ejected. When `CanSelect` is true, the call is the same `PerformClick` as today, so the normal path still writes the flag and then saves and ejects exactly as before.

The summary comment on the handler says that nothing is written on the light device even after Yes. That stops being the whole story, so it gets rewritten to describe the up-front refusal and the two new notices. The inline comments about the silent failure and the skipped save become false too, and I rewrite them to match.

A test should pin down four things. On the light device, the handler returns before the confirmation dialog, shows exactly one information box, and never builds an `IniParser`. On a failed write, an error box appears whose text contains the drive name plus the config file name, and no save happens. On a successful write with an unselectable save button, the info notice appears and `PerformClick` is not called. On a successful write with a usable button, no extra box appears and save-and-eject runs as before. Answering No on a device other than the light device must still do nothing, as today.

@@ -710,10 +710,20 @@
         /// <summary>
         /// Asks for confirmation and, on Yes, sets reset=1 in the [service] section of the
         /// universal firmware's ini file on the device drive. It then saves and ejects through the
-        /// existing button. On the ECCO Light nothing is written, even after Yes.
+        /// existing button. When the connected device does not support the reset, the user is told
+        /// before any confirmation is asked. A failed write and a save button that cannot be used
+        /// are reported too, so no path ends without feedback.
         /// </summary>
         private void button_resetSmartConfig_Click(object sender, EventArgs e)
         {
+            if (m_ConnectedDevice == (int)EConnectedDevice.SMART_LIGHT)
+            {
+                // Nothing is written for this device, so saying so up front avoids a confirmation
+                // that could never take effect.
+                MessageBox.Show("Resetting the universal firmware settings is not available for the connected device.", "Reset", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             string message = "This will reset all settings for the universal firmware located in the smart.ini file, which can be configured by this tool.\nIt will not reset other device settings or delete any collected data\n\nDo you want to reset this settings?";
             string caption = "Reset";
             MessageBoxButtons buttons = MessageBoxButtons.YesNo;
@@ -724,20 +734,27 @@
                 // driveName is filled by reference before use. It is refreshed on every confirmed
                 // click, so a device that was re-attached is picked up.
                 scanndyFlashDrive.getScanndyDriveName(ref driveName);                
-                if (m_ConnectedDevice != (int)EConnectedDevice.SMART_LIGHT)
+                // The connected device was checked before asking, so the flag is written here.
+                // The ini path is the drive name directly joined with the configuration file
+                // name, with no separator added here.
+                string iniPath = driveName + smartUniversalConfigFileName;
+                IniParser smartIni = new IniParser(iniPath);
+                // Save and eject run only when setStringForKey reports success. A failed write is
+                // reported so the user knows the settings were not reset.
+                if (!smartIni.setStringForKey("service", "reset", "1"))
                 {
-                    // The ini path is the drive name directly joined with the configuration file
-                    // name, with no separator added here.
-                    IniParser smartIni = new IniParser(driveName + smartUniversalConfigFileName);
-                    // Save and eject run only when setStringForKey reports success. If the write
-                    // fails, nothing else happens and the user sees no message.
-                    if (smartIni.setStringForKey("service", "reset", "1"))
-                    {
-                        // PerformClick raises the button's Click only when the button can be
-                        // selected. A disabled or hidden save button therefore skips the save and
-                        // eject.
-                        button_saveAndEject.PerformClick();
-                    }
+                    MessageBox.Show("The reset flag could not be written to " + iniPath + ".\nCheck that the device is connected and try again.", "Reset", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else if (!button_saveAndEject.CanSelect)
+                {
+                    // PerformClick raises the button's Click only when the button can be
+                    // selected, so a disabled or hidden save button would skip the save and
+                    // eject without a word. The flag is already on the device in that case.
+                    MessageBox.Show("The reset flag has been written. The reset takes effect once the device is saved and ejected.", "Reset", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    button_saveAndEject.PerformClick();
                 }
             }
         }
